Commands can be looked up by key, but a key cannot be used to say where a new command goes. Insertion needs a numeric index, and a key lookup returns only the command, so anyone who wants an entry right behind a known one has to count through the list or hard-code a number that breaks when the menu changes.

It should be possible to ask for the position of a key on the current level, and to place a command directly behind the one with a given key. An unknown key must give a clear error on insertion, never a misplaced entry. Existing lookups and insertions keep their results.

The collection works with two kinds of address that do not meet. Insert takes an int and passes it straight to List.Insert, while the string indexer takes a key and hands back a CommandBase. The indexer walks the list to find its match but drops the position along the way, because its foreach never has one. Somebody who holds the key of an existing command therefore cannot turn it into something Insert accepts without writing a loop or casting the collection to IList and asking for the index of the found object.

That matters because menu order is visible to the user. The program looks commands up by key in several places and adds to nested Commands collections of buttons, so keys are already the stable names here. A literal index is not stable: it is right only as long as nobody adds or removes an entry in front of it.

The missing piece is a key-to-position lookup, so I start with a public IndexOf(string key). It compares with the same == on Key that the indexer uses, returns the first match and gives -1 when there is none, which is the usual .NET convention. The string indexer can then rest on it: get the index, return this[index] if it is not negative, otherwise null. That leaves one loop for this level instead of two that have to agree about which duplicate wins.

IndexOf alone nearly suffices. To place something in front of a known command, a caller can pass the result to Insert, and a -1 is rejected there by CollectionBase as out of range. Placing something behind is the trap: the natural expression is the index plus one, and for a missing key that is -1 + 1 = 0, a perfectly valid position. The new entry would silently land at the top of the menu. That is why this direction gets its own method, InsertAfter, which checks for the negative index first and throws an ArgumentException naming the key. I prefer that to appending at the end, since a mistyped key would then go unnoticed, and to returning null, since Insert always returns the command it was given.

Take a level with the keys Search, Export and Close, at 0, 1 and 2. Today commands["Export"] returns the command and says nothing about the 1, and Add would put a new entry behind Close. With the new members, IndexOf("Export") is 1 and InsertAfter("Export", command) inserts at 2, so Close moves to 3. For the key Print, the indexer returns null before and after, IndexOf returns -1, and InsertAfter throws before the list is touched.

The ends of the list need a thought. InsertAfter("Close", command) asks for index 3 in a list of three, and CollectionBase accepts an insertion index equal to the count, so no special case is needed. An empty list has no key to find and ends in the exception. Both new members stay on this level, as the indexer does. Searching nested buttons would make a returned number ambiguous, because it would not say which collection it belongs to; a caller who wants a nested menu can find the button first and use its Commands.

InsertAfter goes through the existing Insert, so it returns the command like its neighbours and raises ListChanged with the affected index in the same way. Listeners that mirror the list should need nothing new, because they see an ordinary insertion. The comment at the top of the class describes how commands are added and looked up, so it should mention the keyed insertion as well.

Tests should pin the middle and last positions, the returned instance, and the index carried by ListChanged. They should also check that an unknown key throws and leaves the count unchanged, that IndexOf picks the first of two equal keys, and that it returns -1 for a key which exists only inside a nested button. The string indexer deserves a case each for a hit and a miss, since its body changes while its answers must not.

@@ -3,6 +3,7 @@
  * raises AfterClear, while inserting, removing and replacing raise ListChanged with the affected
  * index, so a listener can mirror the list in a UI. Add and Insert return the command passed in,
  * and lookups go by key, either on this level only or recursively through nested button commands.
+ * InsertAfter places a command directly behind the one with a given key on this level.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,21 @@
             return command;
         }
 
+        /// <summary>
+        /// Inserts the command directly behind the first command with the key on this level. An
+        /// unknown key throws, since index -1 plus one would otherwise put the command first.
+        /// </summary>
+        public CommandBase InsertAfter(string key, CommandBase command)
+        {
+            int index = IndexOf(key);
+            if (index < 0)
+            {
+                throw new ArgumentException(string.Format("There is no command with the key '{0}' on this level.", key), "key");
+            }
+
+            return Insert(index + 1, command);
+        }
+
         public void Remove(CommandBase command)
         {
             List.Remove(command);
@@ -110,6 +126,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks only this level and returns the position of the first command with the key, or
+        /// -1.
+        /// </summary>
+        public int IndexOf(string key)
+        {
+            for (int index = 0; index < List.Count; index++)
+            {
+                if (this[index].Key == key)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         public CommandBase this[int index]
         {
             get { return (CommandBase)List[index]; }
@@ -123,15 +156,8 @@
         {
             get
             {
-                foreach (CommandBase command in List)
-                {
-                    if (command.Key == key)
-                    {
-                        return command;
-                    }
-                }
-
-                return null;
+                int index = IndexOf(key);
+                return index >= 0 ? this[index] : null;
             }
         }
     }
